The mission-goal tests set and read each target's hit flag by hand-building the same reflection call again and again, including a separate loop that re-splits a target list. This makes the checks hard to read and easy to get wrong. Setting and reading a target's hit state should be one short, clear step.

The theory that checks each mission's last target writes the same reflection call over and over: `MissionTargets.Static("Destruction_" + name).SetValue(null, ...)` in two loops over `names`, then twice more for `names[names.Length - 1]`. It also casts `GetValue(null)` to bool in an assert loop. `CivilianHitSpoilsMissionFive` copies the loop again, splitting its own literal list of terrorists. Each copy spells out the `"Destruction_"` prefix, so a typo in one copy would quietly point at the wrong type. The index expression for the last target appears twice, which hides what the test is doing: leave the last target standing, then knock it down.

The test data already passes targets as one space-separated string, so the simplest shared step takes that same string. I plan a static `SetHit(string targets, bool hit)` that splits on spaces and sets each flag, and a static `IsHit(string name)` that reads one flag. A single name is a valid list of one, so the same helper covers the last target. I name it once as `last`. I also considered a helper that takes a `string[]`, but then the civilian test and the single-target calls would still have to split or wrap an array. Taking the string fits every caller as it stands. Both helpers sit next to `MoveTo`, where the other shared steps live.

Every existing check stays exactly as it is. The per-name `Assert.False` still runs for every name and still passes the name as the message. The tracker's `splneno` and `complete` are still read through the two-argument `Static` overload, as before. The order of steps does not change: flags are set before `Load`, then checked, then set again after `MoveTo(zone)`, with the last target cleared before the next step.

Take the case "boat_1 boat_2 boat_3". Today the last target is cleared with `Static("Destruction_" + names[2]).SetValue(null, false)`. After the change, `last` is "boat_3" and `SetHit(last, false)` splits to the single name "boat_3" and sets the same field to false. In the civilian test, `SetHit("terrorist_1 terrorist_2 terrorist_3 terrorist_4", true)` sets the same four flags the old loop did.

@@ -47,6 +47,17 @@
 		Engine.Step(0.02f);
 	}
 
+	/// <summary>Marks each of the space-separated targets as hit or not.</summary>
+	static void SetHit(string targets, bool hit)
+	{
+		foreach (string name in targets.Split(' ')) MissionTargets.Static("Destruction_" + name).SetValue(null, hit);
+	}
+
+	static bool IsHit(string name)
+	{
+		return (bool)MissionTargets.Static("Destruction_" + name).GetValue(null);
+	}
+
 	[Fact]
 	public void TargetsDownThenRefuelCompletesTheMission()
 	{
@@ -72,17 +83,18 @@
 	public void LastTargetDownInTheZoneCompletes(string scene, string tracker, string targets)
 	{
 		string[] names = targets.Split(' ');
+		string last = names[names.Length - 1];
 		// Left down by an earlier scene: the tracker starts its mission with none of them down.
-		foreach (string name in names) MissionTargets.Static("Destruction_" + name).SetValue(null, true);
+		SetHit(targets, true);
 		Load(scene, tracker);
-		foreach (string name in names) Assert.False((bool)MissionTargets.Static("Destruction_" + name).GetValue(null), name);
+		foreach (string name in names) Assert.False(IsHit(name), name);
 		MoveTo(zone);
-		foreach (string name in names) MissionTargets.Static("Destruction_" + name).SetValue(null, true);
-		MissionTargets.Static("Destruction_" + names[names.Length - 1]).SetValue(null, false);
+		SetHit(targets, true);
+		SetHit(last, false);
 		Engine.Step(0.02f);
 		Assert.False((bool)MissionTargets.Static(tracker, "splneno").GetValue(null));
 		Assert.False(Mission_complete.missionComplete);
-		MissionTargets.Static("Destruction_" + names[names.Length - 1]).SetValue(null, true);
+		SetHit(last, true);
 		Engine.Step(0.02f);
 		Assert.True((bool)MissionTargets.Static(tracker, "splneno").GetValue(null));
 		Assert.True((bool)MissionTargets.Static(tracker, "complete").GetValue(null));
@@ -95,8 +107,7 @@
 	{
 		Destruction_civil_2.getHit = Destruction_civil_3.getHit = true;
 		Load("Level5", "Complete_mission_5");
-		foreach (string name in "terrorist_1 terrorist_2 terrorist_3 terrorist_4".Split(' '))
-			MissionTargets.Static("Destruction_" + name).SetValue(null, true);
+		SetHit("terrorist_1 terrorist_2 terrorist_3 terrorist_4", true);
 		Engine.Step(0.02f);
 		Assert.True(Complete_mission_5.splneno);
 		Destruction_civil_1.getHit = true;
